One misbehaving callback can do too much damage in the key manager. When a subscriber to the manager's event throws, every subscriber after it silently misses that event. When a cancellation callback throws during disposal, the rest of the cleanup is skipped, and if that happens during finalization the exception can end the process.

Every subscriber should get each event, and whoever raises it should still learn of failures: a single one unchanged, several reported together. Disposal should always finish its cleanup. An explicit dispose still reports the error; finalization must not let it escape.

This class runs code it does not own in two places. InvokeCryptoboxEvent calls whatever subscribers have attached to CryptoboxEvent, and Dispose(Boolean) calls _tokenSource.Cancel(), which runs any callback registered on the token. Neither place allows for that code throwing, and in both the cost falls on someone other than the code at fault.

Event delivery is the single call handler(this, info). A multicast delegate runs its invocation list in order and stops at the first exception. Suppose three subscribers A, B and C are attached and B throws InvalidOperationException. Today A runs, B throws, C never hears of the event, and the raiser gets the InvalidOperationException. Nothing in that exception tells the raiser that C was skipped. For notifications about boxes that is a poor outcome, because C is left with a stale view through no fault of its own.

The remedy is to walk handler.GetInvocationList() and call each subscriber in its own try block, collecting what is thrown. In the same example A, B and C all run, and then the InvalidOperationException reaches the raiser. The order of subscribers is the order of the invocation list, so it does not change. If nothing throws, the method simply returns once everyone has been called.

I do not want to swallow subscriber exceptions. There is no logging at this point, so a swallowed exception would vanish, and a raiser that catches exceptions today would stop seeing them. So a lone failure is thrown again as itself. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because the latter would reset the stack trace and hide the line in the subscriber that went wrong. It needs .NET 4.5 or later, which the project probably targets already; that is worth confirming against the project settings.

With two or more failures there is no single exception to pass on. If B throws InvalidOperationException and C throws ArgumentException, the raiser sees only the first today, since C never runs. Afterwards it gets an AggregateException with both inside and the message "2 subscribers of CryptoboxEvent failed". This is the one case where the exception type a raiser sees changes, so the comment on the method states it. Picking the first exception and dropping the others would keep the type but lose information, which is the very thing I am trying to stop.

The cancellation check before delivery stays a single check for the whole event. I considered repeating it between subscribers, but a subscriber that disposes the manager would then cut off the ones after it, which does not happen with the multicast call today. It would also read _tokenSource after disposal has set it to null. Once delivery has started, it runs to the end.

Disposal has a similar weakness. Cancel() runs all registered callbacks and then throws an AggregateException holding whatever they threw. Today that exception leaves Dispose(Boolean) at once, so _tokenSource.Dispose() is not reached, the field is not set to null, and CryptoboxEvent keeps its subscribers. As the null field is how a second call recognises a finished manager, the object is left half disposed. Moving those steps into a finally block means they run whether or not Cancel() throws.

What happens to the exception depends on who is asking. With disposing true a caller invoked Dispose and can react, so the AggregateException is thrown on with its contents intact. With disposing false the call comes, by the usual pattern, from a finalizer, and an exception that escapes there ends the process; nobody is in a position to handle it. I catch only AggregateException, because that is how Cancel() reports callback failures, and anything else would point to a different fault that I do not want to hide. NetworkCBManager passes its own disposing value down through base.Dispose(disposing), so the distinction should hold for it as well. What its override does after that call still has to be checked, since an explicit dispose can still throw there, just as it can now.

I considered passing true to Cancel so that it stops at the first failing callback, but that would skip the remaining callbacks and lose the gathered report. I also considered swallowing the error for explicit disposal too, which would be quieter but would take a report away from callers who get one today.

Tests should use a small derived manager. For delivery, attach three subscribers with the middle one throwing, and check that the third is called and the same exception instance arrives; then let two throw and check that the AggregateException holds both in order. For disposal, register a throwing callback on _tokenSource.Token. Dispose(true) should throw, leave _tokenSource null, and let a second call return quietly. Dispose(false) with the same callback should return without throwing and leave the field null as well.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareLor.BellatraInternal;
@@ -33,18 +35,35 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Always finishes the cleanup. Errors thrown by cancellation callbacks reach the caller
+        /// only when disposing is true.
+        /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             // Makes Dispose safe to call more than once.
             if (_tokenSource == null)
                 return;
-            // Cancelling before disposing stops work still waiting on this token, such as event
-            // delivery.
-            _tokenSource.Cancel();
-            _tokenSource.Dispose();
-            _tokenSource = null;
-            // Dropping subscribers releases their references to this manager.
-            CryptoboxEvent = null;
+            try
+            {
+                // Cancelling before disposing stops work still waiting on this token, such as event
+                // delivery.
+                _tokenSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Cancel gathers whatever the token's callbacks throw. An exception that leaves a
+                // finalizer ends the process, so only an explicit dispose reports it.
+                if (disposing)
+                    throw;
+            }
+            finally
+            {
+                _tokenSource.Dispose();
+                _tokenSource = null;
+                // Dropping subscribers releases their references to this manager.
+                CryptoboxEvent = null;
+            }
         }
 
         #endregion Constructor, destructor
@@ -272,6 +291,9 @@
         #endregion
         #region Notifications
 
+        /// <summary>
+        /// A subscriber that throws does not keep the event from the subscribers after it.
+        /// </summary>
         public event EventHandler<CryptoboxEventInfo> CryptoboxEvent;
 
         /// <summary>
@@ -288,6 +310,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls every subscriber, then reports failures: a single exception is rethrown as it is,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
         protected internal virtual void InvokeCryptoboxEvent(CryptoboxEventInfo info)
         {
             // Copying the handler means a subscriber removed on another thread cannot make the
@@ -297,7 +323,25 @@
                 return;
             if (_tokenSource.IsCancellationRequested)
                 return;
-            handler(this, info);
+            var failures = new List<Exception>();
+            foreach (EventHandler<CryptoboxEventInfo> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, info);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+            // Rethrowing this way keeps the stack trace of the subscriber that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                String.Format("{0} subscribers of CryptoboxEvent failed", failures.Count), failures);
         }
 
         #endregion Notifications
